When the LAD-to-FBD conversion rejects a network because of a missing tree, encapsulated power flow, an openbranch or a negated OR branch, the caller only gets false. Make each of these rejections leave a diagnostic trace stating its reason, without changing any conversion result.

LADClassicToFBDClassic runs several checks on the tree before it goes on, and each one ends in a bare return false. A missing Tree, a missing Root, encapsulated power flow under a MultiRungRoot, an openbranch in the tree and a negation in an OR branch all look identical from outside. The caller hands that bool straight on, so the reason is lost at this point. The negation check even receives BranchLevelNPF as an out value and then drops it, although it is probably the best hint to where the problem sits.

I want the reason written where it is known, so every one of these exits goes through a small private method, RefuseConversion, which writes a trace line and returns false. Changing the return type or adding an out parameter would carry the reason further, but it would force callers to change for something that is purely diagnostic. An exception would turn an ordinary refusal into a failure. I use the standard Trace class, qualified with global:: so that no namespace of the same name nearby can capture it.

Take a tree with a negated OR branch where BranchLevelNPF comes back as 2, in a network of 5 parts and 7 wires. Today the result is false and nothing else. With the change it is still false, and the trace gets the category LADClassicToFBDClassic with the text "negated input on an OR branch, branch level 2 (5 parts, 7 wires)". If Tree is null, the text starts with "the network has no tree"; if only Root is null, it starts with "the tree has no root". The two counts help to recognise the network, but they do not identify it uniquely.

The conditions and their order stay as they are, so the first matching check is the one reported. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build. A test should attach a listener and pin down one line per refusal, the false result, and no refusal line for a network that passes all the checks.

@@ -224,6 +224,15 @@
          return checker.CheckForEncapsulatedPowerFlow();
       }
       
+      // Traces why the network is not converted. Always returns false, so that the result can be
+      // returned directly by the conversion.
+      private bool RefuseConversion(string reason)
+      {
+         string message = $"{reason} ({Net.Parts.Count} parts, {Net.Wires.Count} wires)";
+         global::System.Diagnostics.Trace.WriteLine(message, nameof(LADClassicToFBDClassic));
+         return false;
+      }
+
       public bool LADClassicToFBDClassic(bool plusTargetForSanityCheck)
       {
          // An empty network succeeds without touching the tree; a single leftover wire is removed
@@ -254,7 +263,7 @@
 
          if (Tree == null || Tree.Root == null)
          {
-            return false;
+            return RefuseConversion(Tree == null ? "the network has no tree" : "the tree has no root");
          }
 
          // Encapsulate multi rungs are not supported
@@ -263,13 +272,13 @@
             // Only multi-rung roots are checked for encapsulated power flow; such networks are
             // refused.
             if (CheckForEncapsulatedPowerFlow())
-               return false;
+               return RefuseConversion("encapsulated power flow in a multi-rung network");
          }
 
          // the tree should NOT contain openbranch gates!
          if (TreeContainsOpenbranch(Tree))
          {
-            return false;
+            return RefuseConversion("the tree contains an openbranch");
          }
 
          // Check for negated Or branch input
@@ -278,7 +287,7 @@
          // refused.
          if (negatedPowerFlow.CheckNegationInOrBranch(Tree, out int BranchLevelNPF))
          {
-            return false;
+            return RefuseConversion($"negated input on an OR branch, branch level {BranchLevelNPF}");
          }
 
 
